The discovery tests cover only one case: a single TV that is added and then removed. The TTX flag is never set, so reading it back as false proves nothing about where it sits in the record. Two more behaviours go unchecked. A refresh that finds the same list should raise nothing new. When several TVs are known and one leaves, only that one should be reported as deleted. I want discovery covered in these cases too, so that a slip in the flag layout or in how refreshes compare lists shows up in a test.

The first test clears the stand-in list and adds one TV named Kitchen. It leaves TTX unset on purpose and sets MHP to true. It then starts discovery, clears the list, refreshes, and checks that exactly one TV was added and the same one deleted. Every field is compared against the values that went in. That shows the fields are read at the right offsets for one combination of values. It is weak in one place: TTX is only ever false. A reader that ignores the TTX byte, or reads a neighbouring zero byte, would still pass. The same holds for MHP in the opposite direction, since it is only ever true.

The refresh logic also has two paths the test does not reach. Its comment says the next refresh "finds its IP gone and raises it as deleted". That means refreshes compare the new list with the known one, probably by IP. Nothing checks that an unchanged list leaves the events quiet. Nothing checks that a refresh with several TVs singles out only the one that vanished. A bridge that deleted and re-added everything on each refresh would pass today, as long as the final single-TV counts line up.

So I want three things. First, I sharpen the existing test. I refresh once more before the list is cleared, while Kitchen is still present. At that point I assert that added still holds a single entry and deleted is empty. This sits well inside the existing test, because the set-up is already there and the final assertions stay exactly as they are. The closing Assert.Single(added) already catches a duplicate add at the end. The check in the middle adds that no deletion slipped out on the unchanged refresh. The comment above the start of discovery has to change, because the scenario now includes that extra refresh.

Second, I add a test with the flags reversed: TTX true, MHP false. It uses a different port, 55001, so a port read that happens to match the first test's 55000 cannot pass by accident. With TTX = true, the present suite never asserts anything about the read. The new test requires tv.TTX to come back true and tv.MHP to come back false. Together with the first test, each of those two booleans is then seen in both states. I also assert that deleted stays empty, because nothing has been removed yet.

Third, I add a test with two TVs: Kitchen at 127.0.0.2 and Hall at 127.0.0.3. After discovery starts, I remove only Hall from the stand-in list and refresh. The expectation is that two TVs were added and exactly one was deleted, and that the deleted one is Hall, checked by both name and IP. I do not assert the order of the added list, because nothing in these tests pins down the order in which the bridge reports TVs. Asserting it would tie the test to a detail nobody has promised. I remove Hall with Remove on the object I added, not by index. Clear and Add are the only calls made on TVs so far, so Remove keeps to what a plain collection offers.

Both new tests subscribe to the same two events and start discovery the same way as the first test. Rather than repeat that four-line block, I add a small private static helper at the top of the class. It takes the two result lists, creates an IAppCore, wires TVAddedEvent and TVDeletedEvent into the lists, calls StartDeviceDiscovery and returns the core. I leave the first test written out as it is. It reads as the worked example of the whole flow, and reshaping it is not what this task is about. The helper only calls members the file already uses in the same way.

On isolation: StandInTV.TVs is static, and each discovery test begins by clearing it. The tests within one class run one after another, so the shared list is safe as long as every test sets it up first. Each new test does.

Some concrete cases. In the existing test as written, the sequence is start, clear, refresh. That gives added = [Kitchen] and deleted = [Kitchen]. With the extra refresh before the clear, the middle check sees added = [Kitchen] and deleted = [], and the final state is the same as before. In the two-TV test, the start gives added = [Kitchen, Hall] in some order and deleted = []. After Hall is removed and the list refreshed, a diffing bridge gives deleted = [Hall], and the test checks Name "Hall" and IP "127.0.0.3". A bridge that treated any change as a full reset would report Kitchen as deleted too, and Assert.Single(deleted) would fail.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The remote-key, keyboard and disconnect tests stay as they are, because this work is only about discovery.

@@ -6,6 +6,15 @@
 {
     public class IvyCoreBridgeTests
     {
+        private static IAppCore StartDiscovery(List<TVInfo> added, List<TVInfo> deleted)
+        {
+            var core = new IAppCore();
+            core.TVAddedEvent += (sender, args) => added.Add(args.TV);
+            core.TVDeletedEvent += (sender, args) => deleted.Add(args.TV);
+            core.StartDeviceDiscovery();
+            return core;
+        }
+
         [Fact]
         public void DiscoveryRaisesTheTVWithTheFieldsReadAtFixedOffsetsAndRefreshRaisesItsRemoval()
         {
@@ -18,9 +27,13 @@
             core.TVAddedEvent += (sender, args) => added.Add(args.TV);
             core.TVDeletedEvent += (sender, args) => deleted.Add(args.TV);
 
-            // Starting discovery refreshes at once, so this TV is raised as added; after the list
-            // is cleared, the next refresh finds its IP gone and raises it as deleted.
+            // Starting discovery refreshes at once, so this TV is raised as added; a refresh with
+            // the list unchanged raises nothing new; after the list is cleared, the next refresh
+            // finds its IP gone and raises it as deleted.
             core.StartDeviceDiscovery();
+            core.RefreshUPnP();
+            Assert.Single(added);
+            Assert.Empty(deleted);
             StandInTV.TVs.Clear();
             core.RefreshUPnP();
 
@@ -36,6 +49,23 @@
             Assert.Equal(7, tv.DeviceType);
             // The deleted TV must equal the added one field by field.
             Assert.Equal(tv, Assert.Single(deleted));
+        }
+
+        [Fact]
+        public void DiscoveryReadsTheTTXFlagWhenItIsSetAndMHPWhenItIsNot()
+        {
+            StandInTV.TVs.Clear();
+            StandInTV.TVs.Add(new TVInfo { Name = "Study", IP = "127.0.0.4", Port = 55001, Type = 1, TTX = true, MHP = false, SupportFunction = 2, ModelYear = 2012, DeviceType = 1 });
+            var added = new List<TVInfo>();
+            var deleted = new List<TVInfo>();
+
+            StartDiscovery(added, deleted);
+
+            var tv = Assert.Single(added);
+            Assert.True(tv.TTX);
+            Assert.False(tv.MHP);
+            Assert.Equal(55001, tv.Port);
+            Assert.Empty(deleted);
         }
 
         [Fact]
@@ -75,5 +105,25 @@
 
             Assert.Equal(ConnectionEventType.DISCONNECT, Assert.Single(events));
         }
+
+        [Fact]
+        public void RefreshRaisesOnlyTheTVWhoseIPIsGoneAsDeleted()
+        {
+            StandInTV.TVs.Clear();
+            var hall = new TVInfo { Name = "Hall", IP = "127.0.0.3", Port = 55000, Type = 3, SupportFunction = 5, ModelYear = 2013, DeviceType = 7 };
+            StandInTV.TVs.Add(new TVInfo { Name = "Kitchen", IP = "127.0.0.2", Port = 55000, Type = 3, MHP = true, SupportFunction = 5, ModelYear = 2013, DeviceType = 7 });
+            StandInTV.TVs.Add(hall);
+            var added = new List<TVInfo>();
+            var deleted = new List<TVInfo>();
+
+            var core = StartDiscovery(added, deleted);
+            StandInTV.TVs.Remove(hall);
+            core.RefreshUPnP();
+
+            Assert.Equal(2, added.Count);
+            var gone = Assert.Single(deleted);
+            Assert.Equal("Hall", gone.Name);
+            Assert.Equal("127.0.0.3", gone.IP);
+        }
     }
 }
